Grouping straights by line with the adjacency check splits runs that belong together. Each group is compared only through the line that opened it, so of three lines laid end to end the third falls into its own group whenever the first one opens, and the result depends on the order of the elements. We need a way to group items by line in which a chain of adjacent lines ends up as one group whatever their order, and the group tells us the whole stretch it covers. Existing comparisons and groupings must keep giving what they give today.

A GroupingLine serves as a key. Two lines are equal when the second passes every Check of the first, and Equals simply hands over to Matches. That works well for Parallel and reasonably for Colinear, because those describe an infinite line, and any member of a group represents it about as well as any other. Adjacent is different: it concerns extents, and the extent of one member is not the extent of the group.

The cause sits in IsAdjacentTo. It measures this line from 0 to the parameter of its own End, measures the other line along the same direction, and asks whether the two intervals overlap or lie within the tolerance. That is a correct answer for two lines. A dictionary or GroupBy, however, keeps the first line as the key and never widens it, so every later line is asked whether it touches the opener, not whether it touches anything already in the group.

Take three lines along X with Parallel and Adjacent checks and the default tolerances: A from 0 to 10, B from 10 to 20, C from 20 to 30. With A as key, B passes because its start at 10 is not beyond 10 plus the tolerance. C starts at 20, which is beyond it, so C opens a second group. If B comes first, its interval touches both A and C and all three share one group. The same three elements give two groups or one depending on their order.

This matters in practice, since the program does group straight sets with keys cloned to Parallel and Adjacent. The elements there probably arrive in whatever order a selection or collector yields, so a split run is not something a user could predict or correct.

I can't repair this inside Equals. Adjacency is not transitive, and an equality that only sees two lines has no knowledge of what else has joined the group. A custom equality comparer has the same limit. Sorting the items first doesn't help either: A, B, C is already the sorted order, and it is exactly the order that fails. What is needed is a key that grows, and that means a grouping operation of its own next to the ordinary one.

So I add two pieces. Union on GroupingLine gives a line covering the extents of both operands, and GroupByConnectedLines, an extension on any sequence, keeps groups whose Key is widened with Union each time something joins. The groups implement IGrouping of GroupingLine and the item type, so code that reads Key and enumerates the members can consume them just as it consumes the groups LINQ gives.

Widening alone is not enough. In the order A, C, B, the first two are apart and open two groups, and then B touches both. Putting B in the first match leaves C stranded. After each join I therefore look for another group that the grown Key now matches, absorb it, and look again, because absorbing it may widen the Key further. For A, C, B the first Key becomes 0 to 20, reaches C, and becomes 0 to 30 with members A, B, C. Every pass after the first takes one group off the list, so the loop ends.

Union stays on the infinite line of the line it is called on. I considered running the merged line from the outermost end of one to the outermost end of the other, but with parallel lines side by side, as in a rack, that would tilt the key diagonally and spoil the next parallel comparison. Projecting the other line onto this one's direction keeps the opener's position and heading and changes only how far it reaches. When the other line does not reach past this one, Union returns the same instance, so nothing is recomputed without need.

This also limits drift. A new line is compared with the Key's own direction, not with that of its nearest neighbour, so a series of lines each turned a little further does not creep round a bend. With the default parallel tolerance of 0.1 degrees, an opener at 0 degrees takes a line at 0.08 and leaves one at 0.15 apart. That does mean the opener still matters for borderline angles or offsets. What becomes independent of order is the chaining along the direction, and I consider that the right boundary, since unlimited sideways chaining would be worse.

Both IsAdjacentTo and Union need the start and end of a line along this direction, so I put that into a small private GetExtent that returns them already ordered. IsAdjacentTo then reads as a plain interval test. Its result should not change: the minimum and maximum it took before are now taken in the helper, and the one difference is that the start of this line is asked for through GetParameter on Origin, where 0 was written out. The parameter runs from the line's origin, as that 0 already assumed, so the value is the same. Union also relies on a parameter being a distance along the unit direction, which the tolerance comparison takes for granted too.

Lines running the opposite way need no special treatment. If C goes from 30 to 20, GetExtent still gives 20 to 30 and the group comes out the same. A real gap still separates: a line beginning at 30.01 after a group ending at 30 misses it by a hundredth of a foot, more than the thirty-second of an inch the default adjacency tolerance allows, which is roughly 0.0026 feet. A gap smaller than the tolerance is bridged, and the widened Key covers it.

Checks are respected as they stand. If the lines don't ask for Adjacent, the Key still grows, but extents play no part in who joins. The checks and options of the opener apply to the group, because Union carries them over. A missing line is refused with an ArgumentNullException when its group would be created, since a group without a key could not be compared with anything. The work is done at once and returned as a list, unlike the deferred GroupBy, which seems right for an operation that has to see every item before any group is final.

Existing callers are left on GroupBy. Switching them would change which hangers fall together, and that should be decided at each call. Equals and Matches keep their meaning, and the class summary gains a sentence saying that ordinary grouping compares with the first line only, so the next reader can choose knowingly.

Tests should pin down all six orders of A, B and C giving one group with a Key from 0 to 30, the same with C reversed, and the 30.01 line staying apart. A parallel pair offset sideways should yield a Key lying on the opener's line. Union with a contained line should return the same instance, and IsAdjacentTo should be checked for overlapping, touching and separated pairs in both directions. One plain GroupBy over A, B, C should still give two groups, to guard the promise that nothing existing shifts.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Numerics;
 
 using BradeLia.Maths.Units;
@@ -42,6 +45,8 @@
 	/// A line used to group elements: two grouping lines are equal (as dictionary keys, with == and
 	/// Equals) when they pass every <see cref="Check"/> of the first one, within its <see cref="GroupingLineOptions"/>.
 	/// Directions are compared either way, so the two connectors of a straight give the same line.
+	/// Dictionaries and GroupBy compare with the first line of a group only. To have chains of adjacent
+	/// lines in one group, use <see cref="GroupingLineExtensions.GroupByConnectedLines{T}"/>.
 	/// </summary>
 	public class GroupingLine
 	{
@@ -146,14 +151,24 @@
 		/// </summary>
 		public bool IsAdjacentTo(GroupingLine other, double tolerance)
 		{
-			var line = AsInfiniteLine();
-			float thisStart = 0;
-			float thisEnd = line.GetParameter(End);
-			float otherStart = line.GetParameter(other.Origin);
-			float otherEnd = line.GetParameter(other.End);
-
-			return Math.Max(otherStart, otherEnd) >= Math.Min(thisStart, thisEnd) - tolerance
-				&& Math.Min(otherStart, otherEnd) <= Math.Max(thisStart, thisEnd) + tolerance;
+			GetExtent(this, out float thisStart, out float thisEnd);
+			GetExtent(other, out float otherStart, out float otherEnd);
+
+			return otherEnd >= thisStart - tolerance
+				&& otherStart <= thisEnd + tolerance;
+		}
+
+		/// <summary>
+		/// The lowest and highest parameter of a line along this line's direction, measured from <see cref="Origin"/>.
+		/// </summary>
+		private void GetExtent(GroupingLine line, out float start, out float end)
+		{
+			var infiniteLine = AsInfiniteLine();
+			float first = infiniteLine.GetParameter(line.Origin);
+			float second = infiniteLine.GetParameter(line.End);
+
+			start = Math.Min(first, second);
+			end = Math.Max(first, second);
 		}
 
 		/// <summary>
@@ -171,6 +186,25 @@
 				&& (!Checks.HasFlag(Check.Adjacent) || IsAdjacentTo(other, AdjacencyTolerance));
 		}
 
+		/// <summary>
+		/// A line on this line's infinite line that covers the extents of both, with the checks and
+		/// options of this one. This line itself when the other does not reach past it.
+		/// </summary>
+		public GroupingLine Union(GroupingLine other)
+		{
+			GetExtent(this, out float thisStart, out float thisEnd);
+			GetExtent(other, out float otherStart, out float otherEnd);
+
+			if (otherStart >= thisStart && otherEnd <= thisEnd)
+			{
+				return this;
+			}
+
+			var start = Origin + Direction * Math.Min(thisStart, otherStart);
+			var end = Origin + Direction * Math.Max(thisEnd, otherEnd);
+			return new GroupingLine(start, end, true, Checks, Options);
+		}
+
 		public override bool Equals(object obj)
 		{
 			return obj is GroupingLine other && Matches(other);
@@ -199,6 +233,33 @@
 		{
 			return !(line == other);
 		}
+	}
+
+	/// <summary>
+	/// Items whose lines are connected. The <see cref="Key"/> lies on the line that opened the group
+	/// and covers the extents of all its lines.
+	/// </summary>
+	public class GroupingLineGroup<T> : IGrouping<GroupingLine, T>
+	{
+		private readonly List<T> _items = new List<T>();
+
+		internal GroupingLineGroup(GroupingLine line, T item)
+		{
+			Key = line ?? throw new ArgumentNullException(nameof(line));
+			_items.Add(item);
+		}
+
+		public GroupingLine Key { get; private set; }
+
+		internal void Absorb(GroupingLineGroup<T> other)
+		{
+			Key = Key.Union(other.Key);
+			_items.AddRange(other._items);
+		}
+
+		public IEnumerator<T> GetEnumerator() => _items.GetEnumerator();
+
+		IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 	}
 
 	public static class GroupingLineExtensions
@@ -212,5 +273,38 @@
 		{
 			return new GroupingLine(origin, direction, false, checks, options, length);
 		}
+
+		/// <summary>
+		/// Groups items by their lines, comparing with everything a group covers so far instead of its
+		/// first line only. Adjacent lines form one group in whatever order they come, also when a late
+		/// line closes the gap between two groups. Items are listed in the order they joined the group.
+		/// </summary>
+		public static List<GroupingLineGroup<T>> GroupByConnectedLines<T>(this IEnumerable<T> items, Func<T, GroupingLine> getLine)
+		{
+			var groups = new List<GroupingLineGroup<T>>();
+
+			foreach (var item in items)
+			{
+				var joining = new GroupingLineGroup<T>(getLine(item), item);
+				var group = groups.Find(x => x.Key.Matches(joining.Key));
+
+				if (group is null)
+				{
+					groups.Add(joining);
+					continue;
+				}
+
+				// Each time the group grows it may reach another one, which then joins as well.
+				do
+				{
+					group.Absorb(joining);
+					groups.Remove(joining);
+					joining = groups.Find(x => x != group && group.Key.Matches(x.Key));
+				}
+				while (joining != null);
+			}
+
+			return groups;
+		}
 	}
 }
